The only way to change where the analyses write their results is to edit FilePath.txt by hand. The main window creates that file with a default folder in the user's documents the first time it runs, and after that the menus offer no way to move it. Users should be able to pick a different output folder from the main window's menu. The choice should be saved in the same settings file so it survives a restart, and the analysis folders should be created in the new place at once. If the chosen folder cannot be used, the previous setting should stay in effect.

Today the constructor checks whether `Utilities.settingsFile` exists. If it does not, it writes one line: `Path.Combine(...MyDocuments, "Imex")`, a directory separator, and a line break. It then builds a `Utilities` and calls `util.setFolderStructure(util.path)`. From then on every analysis and the gene list update take `new Utilities().path` as their root, and the gene list code appends `"current"` to it directly. So the stored path ends in a separator, and `Utilities` probably reads it fresh from the file each time one is constructed. The menu has handlers for import, comparer, gene list update and exit, and none for the folder. A user whose documents folder is small, synced, or simply the wrong place has to find and edit a text file.

I want a menu entry that opens a `FolderBrowserDialog` and writes the choice back in exactly the form the constructor already writes. The file format stays unchanged, so `Utilities` and anything else that reads FilePath.txt keep working. To keep the two writers from drifting apart, I move the formatting into one small static helper. It takes a folder, trims any trailing separator, and writes the folder, one separator and `Environment.NewLine`. The constructor's default goes through the same helper. `Path.Combine(docs, "Imex")` has no trailing separator, so for a path like `C:\Users\a\Documents\Imex` the file still holds `C:\Users\a\Documents\Imex\` followed by a line break, character for character as before. A picked root such as `D:\` trims to `D:` and comes back as `D:\`, not `D:\\`.

I add the entry in code rather than in the designer, and I place it just before Exit in whatever strip owns `exitToolStripMenuItem`. That field probably exists under that name, because the designer names the Click handler after it. Using `Owner.Items.IndexOf` keeps this working whether Exit sits in a File dropdown or directly on the menu strip. I considered adding an Options menu of its own, but one entry does not justify a new top-level menu, and placing it next to Exit is where users look for file-level settings.

The handler seeds the dialog with the current `new Utilities().path`, trimmed of its separator so the dialog accepts it. If the user cancels, nothing happens. On OK, the handler first reads the current settings text, then writes the new folder, builds a fresh `Utilities` and calls `setFolderStructure` on its path. That call is what actually proves the folder usable: a read-only location or a drive that vanished fails there with an `IOException` or `UnauthorizedAccessException`. In that case I write the old text back unchanged and show the reason, so a bad choice cannot leave the program pointing somewhere it cannot write. Any other exception is rethrown, because swallowing it would hide a real bug. I use a plain catch with an `is` test and `throw;` rather than an exception filter, which keeps to the simple `catch (WebException ex)` style already in the file.

On success a short message names the new folder. Windows opened afterwards, and the gene list update, pick up the new root because they construct their own `Utilities`. Analysis windows that are already open probably keep the path they read when they opened, and I do not try to retarget them. The message says results are "now" written there, which is true for anything started from here on.

Two comments need updating. The constructor comment now mentions that the folder can be changed from the menu, and the class summary mentions the output folder next to the importer. Startup behaviour is otherwise identical. The file is only written when it is missing, and the folder structure is set the same way. The only visible difference on construction is one extra menu item, which no existing handler or caller depends on.

A test should pin down two things. First, after constructing `MainWindow` with no settings file, FilePath.txt holds the documents-based Imex path with exactly one trailing separator, as today. Second, the menu strip that holds Exit now has an item before it whose text starts with "Output Folder". The folder-picking path itself needs the dialog, so a test of the helper's formatting is more practical: a folder given with and without a trailing separator should produce the same file contents.

@@ -10,20 +10,26 @@
 namespace Transplant.GUI {
     /// <summary>
     /// The MDI main window. It owns the file importer, so the analysis windows the importer opens
-    /// become its children.
+    /// become its children, and it lets the user move the output folder the analyses write to.
     /// </summary>
     public partial class MainWindow : Form {
         public MainWindow() {
             InitializeComponent();
 
             // The output folder is read from FilePath.txt; a missing file points it at Imex in the
-            // user's documents, and the folders the analyses write to are made if missing.
+            // user's documents, and the folders the analyses write to are made if missing. The
+            // folder can be changed later from the menu entry placed just before Exit.
             if (!File.Exists(Utilities.settingsFile)) {
                 Directory.CreateDirectory(Path.GetDirectoryName(Utilities.settingsFile));
-                File.WriteAllText(Utilities.settingsFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Imex") + Path.DirectorySeparatorChar + Environment.NewLine);
+                writeOutputFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Imex"));
             }
             Utilities util = new Utilities();
             util.setFolderStructure(util.path);
+
+            ToolStripMenuItem outputFolderItem = new ToolStripMenuItem("Output Folder...");
+            outputFolderItem.Click += outputFolderToolStripMenuItem_Click;
+            ToolStrip menu = exitToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(exitToolStripMenuItem), outputFolderItem);
         }
 
         private void importToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -35,6 +41,35 @@
             MultiClonalityComparer comparer = new MultiClonalityComparer();
             comparer.MdiParent = this;
             comparer.Show();
+        }
+
+        /// <summary>
+        /// Lets the user pick another output folder. The choice is stored in FilePath.txt and the
+        /// analysis folders are made in it; if they cannot be made, the previous folder stays.
+        /// </summary>
+        private void outputFolderToolStripMenuItem_Click(object sender, EventArgs e) {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Choose the folder the analyses write their results to.";
+                dialog.SelectedPath = new Utilities().path.TrimEnd(Path.DirectorySeparatorChar);
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                string previous = File.ReadAllText(Utilities.settingsFile);
+                try {
+                    writeOutputFolder(dialog.SelectedPath);
+                    Utilities util = new Utilities();
+                    util.setFolderStructure(util.path);
+                }
+                catch (Exception ex) {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) {
+                        throw;
+                    }
+                    File.WriteAllText(Utilities.settingsFile, previous);
+                    MessageBox.Show("The output folder cannot be used: " + ex.Message, "Output Folder");
+                    return;
+                }
+                MessageBox.Show("Results are now written to " + dialog.SelectedPath + ".", "Output Folder");
+            }
         }
 
         /// <summary>
@@ -65,5 +100,13 @@
         private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
             this.Close();
         }
+
+        /// <summary>
+        /// Stores the output folder in FilePath.txt in the form Utilities reads: the folder with one
+        /// trailing separator, then a line break.
+        /// </summary>
+        private static void writeOutputFolder(string folder) {
+            File.WriteAllText(Utilities.settingsFile, folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + Environment.NewLine);
+        }
     }
 }
